When a new line of game speech arrives, or speech is stopped or the queue is disposed, the text being spoken should fall silent promptly. Today each spoken text gets only one attempt at being cut off while it runs. If that attempt fails, or comes before playback has really begun, the old text talks on to its end, the newer one waits, and pressing stop again does nothing. Superseded speech should keep being told to stop, at sensible intervals, until it ends, and a further request should try again at once. The stop action may therefore run several times per text.

The queue is built so that only the latest request matters. When Submit meets a running call it hands the job of cutting that call short to a separate thread, because the worker itself is busy inside _speak. That division is right and I want to keep it. What is weak is how little the interrupting side does once it has been asked.

Today Submit asks for an interrupt only when _speaking is set, _stopping is clear and _interruptedVersion differs from _callVersion. It then sets _interruptedVersion to _callVersion, so the same call can never qualify again. The Interrupt loop calls _stop once, swallows any exception, clears _stopping and goes back to waiting. Whether the speech really ended is never looked at.

That single shot can miss in two ways. The worker sets _speaking when it picks up the text, then releases the lock, checks the generation again, and only afterwards enters _speak. A submission that lands just after that check produces a stop while _speak is still getting ready, and a stop action that silences a player probably finds nothing to silence at that moment. The other way is plainer: _stop throws, the empty catch drops the exception, and nobody tries again.

Take text A as generation 1 and text B as generation 2. A is picked up, so _callVersion is 1 and _interruptedVersion is still -1. B arrives, -1 differs from 1, and one stop is sent. Suppose A's playback only begins 120 ms later. The user then calls Stop, which is generation 3, but now the comparison is 1 against 1, so nothing is sent. A plays to its natural end, and the worker cannot act on anything newer before then.

With the new lines the same sequence goes differently. B marks A's call as superseded and makes a stop due immediately. If _stop returns quickly and the call is still there, the next one follows after 50 ms, then after a further 100 and 200 ms, so the attempts fall at roughly 0, 50, 150 and 350 ms. Playback that begins at 120 ms is caught by the one at about 150. If Stop is called in the meantime, the schedule starts over with a stop that is due at once.

I considered simply dropping the _interruptedVersion comparison. That would let a second Stop get through, but it relies on somebody submitting again. In the commonest case there is just one newer text, and nothing would follow up on a missed stop. The follow-up has to come from the interrupt thread, which is idle at that point anyway and is the natural owner of the retry.

I also considered having the worker signal that _speak has really started, and sending the stop only then. The queue knows _speak merely as an Action<string>, so it cannot tell preparation from playback without a new contract with whoever supplies it. The form constructs the queue from plain speech and stop actions, and I want that construction to keep working exactly as it is. Repeating the stop needs nothing new from the caller.

Repeating is only acceptable if the stop action tolerates it. It already has to: under the present lines a superseded call can receive one stop from the interrupt thread and then the explicit one from the worker after _speak returns. So more than one stop per text is not a new kind of event, only a more frequent one. The gaps double from 50 ms up to a ceiling of 1000 ms, so a speak call that ignores stops altogether costs about one cheap call a second rather than a busy loop.

The state becomes easier to read if it belongs to the call. I replace _speaking, _callVersion and _interruptedVersion with a small Call object that holds whether it is superseded and when its next stop is due. A null _call means nothing is being spoken. Submit then has one question to ask, and the once-only rule disappears instead of being patched with another counter.

The danger in any retry is a late stop hitting the next text. _stopping guards against that. It now means precisely that the interrupt thread is inside _stop, and it is set under the lock only while a superseded call is still present. When a call ends, the worker clears _call first and then waits until _stopping is clear. No further stop can be chosen once _call is null, and no new call can begin before the last one has finished. That also makes the wait at the top of Drain unnecessary, since the wait at the end of the call covers it.

While the interrupt thread sleeps between attempts, _stopping is clear, so a call that ends in the middle of a gap does not hold the worker up for the rest of it. Ending the call also pulses the lock, which wakes the interrupt thread early to see that its target is gone. The due time is recomputed after every wake, so an unrelated pulse neither triggers a stop too soon nor stretches the gap. If a submission arrives while _stop is running, the next attempt is placed 50 ms after that stop returns, so the request is not lost.

Closing needs care. At present the interrupt thread leaves when the queue is closed and no stop is owed, even if the speech it tried to cut is still going. In the new lines it checks for a superseded call before it looks at _closed, so after Dispose it keeps trying until that call has ended and only then exits. If _speak never returns, the thread stays alive, but it is created as a background thread and so does not keep the process running.

Failure handling keeps its rule: an exception from _speak is reported only when the text is still current and the queue is open. I end the call in the catch block before making that check, so that retries do not run on while _error is executing, when there is no longer any speech to cut. Ending it again in the finally block is harmless, because _call is already null. One small difference is that if _speak returns before the interrupt thread wakes, that thread sends nothing, and the explicit stop for superseded speech does the job alone.

A test should use a fake speak action that blocks until released and a stop action that ignores its first call and releases on the second. Submitting A and then B must lead to B being spoken without any further submission, and a variant whose first stop throws should give the same result. Another should supersede a call that ignores stops, wait until the gaps have grown, call Stop and see a fresh attempt promptly. Two more are worth having: no stop from the interrupt thread may overlap the start of B, and Dispose during a stubborn call must keep sending stops until it returns and send none from that thread afterwards.

@@ -2,8 +2,9 @@
  * Runs speech on a background worker thread and keeps only the latest request: each Speak, Stop or
  * Dispose replaces the pending text and bumps a generation counter. Drain takes the latest text,
  * speaks it, and calls stop afterwards if the text was superseded. A separate Interrupt thread
- * calls stop while speech is in progress, so a newer request cuts the current one short. The
- * warm-up action runs once on the worker after Warm. All state is guarded by _gate, and threads
+ * calls stop while speech is in progress, so a newer request cuts the current one short; it repeats
+ * the stop at growing intervals until the superseded speak call has ended. The warm-up action
+ * runs once on the worker after Warm. All state is guarded by _gate, and threads
  * wake through Monitor.PulseAll.
  */
 using System.Security.Cryptography;
@@ -18,19 +19,51 @@
     private readonly Action _error = error;
     private readonly Action? _prepare = prepare;
     private readonly object _gate = new();
+    /// <summary>
+    /// Milliseconds between stops sent to the same call: the first gap, and the ceiling for the
+    /// doubled gaps after it.
+    /// </summary>
+    private const int FirstStopGap = 50, LongestStopGap = 1000;
     private string? _latest;
     private long _generation;
     /// <summary>
-    /// _dirty marks an unhandled submission, _speaking is set while the worker is inside _speak,
-    /// and _stopping means the interrupt thread owes a _stop call.
-    /// </summary>
-    private bool _dirty, _closed, _speaking, _stopping, _warmRequested, _warmed;
+    /// _dirty marks an unhandled submission, and _stopping is set while the interrupt thread is
+    /// inside _stop; the worker begins no new call until it is cleared.
+    /// </summary>
+    private bool _dirty, _closed, _stopping, _warmRequested, _warmed;
     private Thread? _worker, _interrupt;
     /// <summary>
-    /// _callVersion is the generation being spoken; _interruptedVersion makes each spoken call be
-    /// interrupted at most once.
-    /// </summary>
-    private long _callVersion, _interruptedVersion = -1;
+    /// The call the worker is busy with, from picking up its text until _speak has returned or
+    /// thrown; null at any other time.
+    /// </summary>
+    private Call? _call;
+
+    /// <summary>
+    /// One text being spoken, with the schedule of the stops that are to cut it short.
+    /// </summary>
+    private sealed class Call
+    {
+        private long _nextStop;
+        private int _gap;
+
+        internal bool Superseded { get; private set; }
+        internal int UntilNextStop => (int)Math.Max(0, _nextStop - Environment.TickCount64);
+
+        /// <summary>Makes a stop due at once and starts again from the first gap.</summary>
+        internal void Supersede()
+        {
+            Superseded = true;
+            _gap = FirstStopGap;
+            _nextStop = Environment.TickCount64;
+        }
+
+        /// <summary>Puts the next stop one gap ahead and doubles the gap up to the ceiling.</summary>
+        internal void StopSent()
+        {
+            _nextStop = Environment.TickCount64 + _gap;
+            _gap = Math.Min(_gap * 2, LongestStopGap);
+        }
+    }
 
     internal void Speak(string text) { if (!string.IsNullOrWhiteSpace(text)) Submit(text, false); }
     internal void Stop() => Submit(null, false);
@@ -59,12 +92,11 @@
             _latest = text;
             _dirty = true;
             _generation++;
-            // An interrupt is requested only while speech is running, no stop is pending, and this
-            // call has not already been interrupted.
-            if (_speaking && !_stopping && _interruptedVersion != _callVersion)
-            {
-                _stopping = true;
-                _interruptedVersion = _callVersion;
+            // Every submission that meets a running call makes a stop due at once, even when
+            // earlier stops have failed to end that call.
+            if (_call is not null)
+            {
+                _call.Supersede();
                 if (_interrupt is null)
                 {
                     _interrupt = new(Interrupt) { IsBackground = true, Name = "Pririria game speech interrupt" };
@@ -87,13 +119,54 @@
 
     private void Interrupt()
     {
-        while (true)
-        {
-            lock (_gate) { while (!_stopping) { if (_closed) return; Monitor.Wait(_gate); } }
+        while (AwaitDueStop())
+        {
             try { _stop(); }
             catch { }
-            finally { lock (_gate) { _stopping = false; Monitor.PulseAll(_gate); } }
-        }
+            finally
+            {
+                lock (_gate)
+                {
+                    _stopping = false;
+                    // Still the call this stop was meant for, or null if that call has ended.
+                    _call?.StopSent();
+                    Monitor.PulseAll(_gate);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until a superseded call is due for a stop and marks that stop as running. Returns
+    /// false once the queue is closed and no call is left to cut short.
+    /// </summary>
+    private bool AwaitDueStop()
+    {
+        lock (_gate)
+        {
+            while (true)
+            {
+                if (_call is { Superseded: true } call)
+                {
+                    int wait = call.UntilNextStop;
+                    if (wait == 0) { _stopping = true; return true; }
+                    Monitor.Wait(_gate, wait);
+                }
+                else if (_closed) return false;
+                else Monitor.Wait(_gate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current call, if any, and waits out a stop that is still running, so that it
+    /// cannot hit the next speech. The caller holds _gate.
+    /// </summary>
+    private void EndCall()
+    {
+        _call = null;
+        Monitor.PulseAll(_gate);
+        while (_stopping) Monitor.Wait(_gate);
     }
 
     private void Drain()
@@ -105,9 +178,6 @@
             bool warm;
             lock (_gate)
             {
-                while (_stopping) Monitor.Wait(_gate);
-                // Waits out any pending stop first, so new speech does not start before the old
-                // one is cut.
                 warm = _warmRequested && !_closed && !_warmed;
                 _warmRequested = false;
                 if (!warm && !_dirty)
@@ -120,7 +190,7 @@
                 }
                 text = _latest;
                 generation = _generation;
-                if (warm) _warmed = true; else { _dirty = false; _speaking = text is not null && !_closed; _callVersion = generation; }
+                if (warm) _warmed = true; else { _dirty = false; _call = text is not null && !_closed ? new Call() : null; }
             }
 
             if (warm)
@@ -142,7 +212,12 @@
             catch
             {
                 bool current;
-                lock (_gate) current = generation == _generation && !_closed && text is not null;
+                lock (_gate)
+                {
+                    // Nothing is left to cut, so no stop may run on into _error.
+                    EndCall();
+                    current = generation == _generation && !_closed && text is not null;
+                }
                 if (current)
                 {
                     try { _error(); } catch { }
@@ -153,8 +228,7 @@
                 bool stale;
                 lock (_gate)
                 {
-                    _speaking = false;
-                    while (_stopping) Monitor.Wait(_gate);
+                    EndCall();
                     // Speech that was superseded or closed during _speak gets an explicit stop.
                     stale = text is not null && (generation != _generation || _closed);
                 }
